The motion graph shows every selected test result for an exercise, however long ago it was done. Someone who has been testing for years cannot look at just one training period without deselecting results one by one.

Let the graph points be limited to a period of done dates, given when the points are set up or changed later. Either end may be left open, and both the first and the last day count in full. It should also be possible to learn how many selected points the period leaves out. Without a period, everything behaves as it does today.

A request for points today asks two questions of each cached GraphMotion: does it belong to the exercise, and is its test result among the selected IDs. Anything that passes both goes into the list. The done date travels with each point, as the file's opening comment says, but GetVisibleGraphPoints never looks at it when deciding what to show.

That is the gap. The only way to narrow the graph to a stretch of time is to work out which test results fall inside it and pass a shorter selection. The class already holds the dates, so every screen wanting a period would have to repeat a match that belongs here. It would also mix two separate choices, which tests the user has ticked and which weeks they want to look at, so that widening the period again means rebuilding the ticks.

I want the period to be state of this object rather than extra arguments on GetVisibleGraphPoints. That method sits in the IGraphPoints region, and changing its signature would reach the interface and probably other implementations. An overload with two dates would leave the interface alone, but code holding the object as an IGraphPoints could not benefit from it. With the period held in the object, the existing call keeps its shape and simply respects whatever period is in force. The cost is that the result now depends on an earlier call, which the comments have to say plainly.

There are two moments to set it. A screen that opens on a given period should be able to say so at construction, and a user who then moves the dates needs to change it without building a new object. So the constructor takes two optional nullable dates at the end of its parameter list and hands them to the same method that changes the period later. I know that ResultTestFilterViewModel constructs this class directly. Its call still compiles, because the new parameters come last and default to null, and null on both sides means no limit.

The filter belongs at request time, not at load time. Loading marks an exercise as initialised and then leaves it alone, so if points outside the period were dropped while loading, widening the period afterwards would never bring them back. Keeping _motionItems complete and testing the date on the way out makes changing the period cheap and reversible, with no cached state to reset.

The precise meaning of the bounds deserves care. A person picking an end date of 15 March expects a test done that afternoon to be included, yet a bare DateTime for that day is midnight at its beginning. Comparing directly would lose nearly the whole last day. The opposite happens at the start: if a caller passes the current moment, a test from earlier that morning would disappear. I therefore treat both values as days, cutting the start back to midnight and moving the end to the final tick of its day.

For the end I prefer adding one tick less than a full day to the midnight value, with an inclusive comparison, over adding a whole day and comparing strictly. Both describe the same set of moments, but adding a day to the date part of DateTime.MaxValue overflows and throws. Somebody could reasonably pass that value to mean no end. Adding TicksPerDay minus one lands exactly on MaxValue, so it needs no special case.

Take exercise 7 with test results 1, 2 and 3, done on 1 March 2014 at 09:30, 15 March 2014 at 14:00 and 2 April 2014 at 10:00, all selected. The present code returns three points and offers no way to ask for fewer except by changing the selection. With a period from 1 March to 15 March, the start is stored as 1 March 00:00 and the end as the last tick of 15 March. Results 1 and 2 pass, result 3 does not, and the list has two points in the order they have in the cache.

With the same data and a start of 15 March at 18:00 and no end, the start is cut back to midnight, so result 2 from 14:00 stays in along with result 3. Result 1 drops out. If neither side is given, both tests are satisfied by the null check alone and all three points come back, which is what happens now.

An emptier graph raises its own question: did the user do no tests, or are they merely outside the dates? From the returned list alone those two look identical. A count of the selected points that fall outside the period answers it, and a view can use it for a hint of its own wording. In the first example the count is one. With no period it is always zero. I keep it as a separate method so that the list itself does not change its type or contents.

The count must agree with the list, so the exercise and selection filter moves into one private helper that both use, and the date test into another. The helper also does the lazy initialisation, which matters because a caller may well ask for the count before ever asking for points. Selecting and counting then see the same cached set, and visible plus hidden always adds up to the number selected for that exercise.

A start that falls after the end can easily occur for a moment when two date fields are changed one after the other. I neither throw nor swap the values. No date satisfies both conditions, so the list is empty and the count covers everything selected, and the next change puts it right. Swapping would show a period the user did not enter, and an exception would punish an ordinary intermediate state. I state this in the method's comment so that it reads as a decision.

The period is readable as well, and there the end should come back as a day and not as a moment just before midnight. Handing the two values straight back to the setter then gives the same period. One assumption has to be checked: the load code assigns DateDone on GraphMotion, and the filter needs to read it too, which a value meant for a graph probably allows. The comment giving the exercise 7 example also needs a qualifier, since a selection of two results no longer guarantees two points.

Tests should pin down the three-result example with both sides set, with only one side set and with none, checking the list and the count each time. They should place a test late on the last day and one early on the first day, since that is where a careless comparison would go wrong. I would also cover DateTime.MaxValue as an end, a reversed period, and narrowing followed by widening on the same object, which shows that hidden points remain available. Finally, a construction without the two new values should return the same points in the same order as it does now.

@@ -4,7 +4,8 @@
  * and a done date. It also marks every known exercise ID as not yet loaded. On the first request
  * for an exercise, every motion result for that exercise becomes a GraphMotion carrying its date
  * and sequence number, and is cached. Each request then filters the cache by exercise and by the
- * selected test result IDs.
+ * selected test result IDs, and by done date when a period is set. The period never affects what
+ * is cached, so it can be changed at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,21 @@
         /// it.
         /// </summary>
         private List<GraphMotion> _motionItems;
+        /// <summary>
+        /// First and last moment of the period to show, both inclusive. Null leaves that side
+        /// open.
+        /// </summary>
+        private System.DateTime? _periodStart;
+        private System.DateTime? _periodEnd;
         #endregion
         
         #region Constructor
         public GraphMotionDetails(List<TestResult> dbTestResults,
             Dictionary<int, int> testResultID_SeqNr,
             Dictionary<int, System.DateTime> testResultID_DoneDate,
-            List<int> uniqueMotionIDs)
+            List<int> uniqueMotionIDs,
+            System.DateTime? periodStart = null,
+            System.DateTime? periodEnd = null)
         {
             _dbTestResults = dbTestResults;
             _TestResultID_SeqNr = testResultID_SeqNr;
@@ -54,6 +63,9 @@
             }
             
             _motionItems = new List<GraphMotion>();
+
+            // Without dates the period is open on both sides and hides nothing
+            SetPeriod(periodStart, periodEnd);
         }
         #endregion
 
@@ -125,6 +137,86 @@
             _ExerciseID_IsInit[exerciseID] = true;
         }
 
+        #region Period
+
+        /// <summary>
+        /// First day to show, or null when the period has no start.
+        /// </summary>
+        public System.DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+        }
+
+        /// <summary>
+        /// Last day to show, or null when the period has no end.
+        /// </summary>
+        public System.DateTime? PeriodEnd
+        {
+            get
+            {
+                if (_periodEnd == null)
+                {
+                    return null;
+                }
+
+                return _periodEnd.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Limits the visible graph points to tests done from the first
+        /// to the last day given. Both days count in full, whatever time
+        /// of day is passed, and null leaves that side open.
+        /// A start after the end is accepted, but shows no points.
+        /// </summary>
+        public void SetPeriod(System.DateTime? periodStart, System.DateTime? periodEnd)
+        {
+            _periodStart = null;
+            if (periodStart != null)
+            {
+                _periodStart = periodStart.Value.Date;
+            }
+
+            _periodEnd = null;
+            if (periodEnd != null)
+            {
+                // The last tick of the day; adding a whole day would overflow for
+                // DateTime.MaxValue.
+                _periodEnd = periodEnd.Value.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected graph points of an exercise that are not
+        /// visible because they were done outside the period.
+        /// </summary>
+        public int CountPointsOutsidePeriod(int testItemID, List<int> selectedTestResults)
+        {
+            return SelectMotions(testItemID, selectedTestResults)
+                .Count(s => !IsInPeriod(s));
+        }
+
+        private bool IsInPeriod(GraphMotion motion)
+        {
+            return (_periodStart == null || motion.DateDone >= _periodStart)
+                && (_periodEnd == null || motion.DateDone <= _periodEnd);
+        }
+
+        /// <summary>
+        /// Loads the exercise if needed and selects its points for the
+        /// chosen test results, regardless of the period.
+        /// </summary>
+        private IEnumerable<GraphMotion> SelectMotions(int testItemID, List<int> selectedTestResults)
+        {
+            InitialiseExercise(testItemID);
+
+            return _motionItems
+                .Where(s => s.ExerciseID == testItemID
+                    && selectedTestResults.Contains(s.TestResultID));
+        }
+
+        #endregion
+
         #region IGraphPoints Members
 
         /// <summary>
@@ -133,13 +225,10 @@
         /// </summary>
         public List<IGraphPoint> GetVisibleGraphPoints(int testItemID, List<int> selectedTestResults)
         {
-            InitialiseExercise(testItemID);
-
             // With exercise 7 loaded from test results 1, 2 and 3, a selection of [1, 3] returns
-            // two points.
-            List<IGraphPoint> list = _motionItems
-                .Where(s => s.ExerciseID == testItemID
-                    && selectedTestResults.Contains(s.TestResultID))
+            // two points, less any that were done outside the period.
+            List<IGraphPoint> list = SelectMotions(testItemID, selectedTestResults)
+                .Where(s => IsInPeriod(s))
                 .ToList<IGraphPoint>();
 
             return list;
